Console scripts can only pause for a fixed stretch of game time with wait. A scene that changes after a server reply or an animation then needs a guessed delay: too short and the next press finds no button, too long and every run drags. I want a command that holds back the following commands until an active object with a given name appears, or until it has gone, with a timeout in seconds. When the timeout passes, the console should say so and the script should carry on. Existing commands and their output should stay exactly as they are.

Today the frame loop in Main has one way to hold back commands: the float that Commands.Run returns. The loop stores it in waitUntil and takes a command only once Time.time has reached it. Apart from quit, whose -1 ends the loop at once, only wait sets it to anything other than 0. Everything a script waits for is therefore a number of seconds chosen in advance. The scenes here talk to a server and play animations, so how long it takes for a panel to show or a spinner to go away cannot be known. A script writer has to pad every wait. If the padding is too small, the following press prints "no button ..." and the rest of the script runs against the wrong screen.

Right now, a line such as "until Menu 2" does not reach any special case in the switch. It falls through to Call("until", "Menu", "2"), which runs GameObject.Find("until"), prints "no active object until", and returns 0. The next command is then taken on the following frame. So the word is free, and claiming it changes nothing a working script does today.

A single returned time cannot express "until something is true, but give up at time t". I also do not want to change the return type of Run. Other code calls Commands.Run(c) and Commands.Run("DoProgress " + start), and the loop's use of -1 for quit rests on the float. So the pending condition will live in Commands itself as a little state: the object name, whether we wait for it to appear or to go, and a deadline in game time. A public Waiting method checks that state. It clears the state once the condition is met or the deadline has passed, and returns whether commands are still held back. Run's "until" case only fills the state in and returns 0, so waitUntil stays at 0 for it.

In Main, I compute a single ready flag per frame: Time.time >= waitUntil && !Commands.Waiting(). Both branches that used to repeat the time test then use it. This matters for two reasons. First, Waiting is called at most once per frame, so a timeout prints its message once and not twice. Second, the end-of-input branch gets the same treatment as a trailing wait: if the last line of a script is an until, the run keeps stepping frames until the object shows up or the timeout expires, and only then breaks. I am updating the comment on that branch to say this, because as written it only mentions a wait. The comment above the loop now also explains the ready flag.

The condition uses the same search as press. Press already walks FrameLoop.Roots().SelectMany(Active) and filters by name. That depth-first walk skips an inactive object together with its whole subtree, and it is the order show prints in. I am moving that query into a small FindActive helper and having both press and Waiting call it. That way "until Menu" followed by "press Menu" cannot disagree about whether Menu is there. The alternative was GameObject.Find, which Call and type use. But whether that method sees the same set of objects as the Active walk would still have to be checked, and press is the command an until will most often guard. Because FindActive is lazy and Waiting only calls Any on it, the walk stops at the first match.

For the "gone" form I read a leading "!" on the name, so "until !Spinner 5" waits until no active object named Spinner remains. The test in Waiting is FindActive(name).Any() != untilGone. An appear-wait is met when Any is true. A gone-wait is met when Any is false. One comparison covers both, and the timeout message puts the "!" back so the printed name matches what the script said.

The timeout is the optional third word, parsed with the invariant culture like wait's argument. Without it I use a default of 10 seconds, held in a named constant. "until Menu 2" read at Time.time 1.0 sets the deadline to 3.0. If Menu becomes active at 1.6, Waiting returns false on the first frame after that, and the next command is taken in that frame. If Menu never appears, the frame at or after 3.0 prints "timed out waiting for Menu", clears the state, and lets the script go on. With the default, a missing object costs 10 seconds, which is 500 frames at the loop's 20 ms per frame. That is short enough not to hang a broken script for long, and long enough for a normal server round trip.

There are some edge cases. If the object is already there when until runs, nothing is lost. Run returns 0, that frame's Step runs, and on the next frame Waiting finds the object and clears. So the following command comes one frame later, the same spacing as after any other command, because the loop already takes at most one command per frame. A bare "until" or "until !" would otherwise index past words or wait for an empty name. Both print "until needs an object name" and return 0 without setting any state. A non-numeric timeout throws from float.Parse, just as "wait x" does today. I parse the deadline before setting the name, so even then no half-filled state is left pending. A second until issued while one is pending cannot happen through Main, because no command is taken while Waiting is true.

The timeout is checked only after the condition. If the object shows up on the exact frame the deadline passes, the wait counts as met and nothing is printed. That seems right: the script got what it asked for.

wait and until do not interfere with each other. The loop short-circuits on the time test, so Waiting is not called while a wait is running. But an until cannot be pending at that point anyway, because wait is itself a command and is only taken once Waiting has returned false. The until deadline is absolute game time set when the command is read, so it does not depend on how often Waiting is called.

The test fixture seems to feed lines to Commands.Run and probably steps frames on its own. Its existing commands behave exactly as before, since their return values and output are unchanged. A fixture that wants to use until would need to ask Commands.Waiting before handing over the next line, the same way Main does. Nothing forces that today.

Some things do not change. quit still returns -1. press keeps its messages and its n counting, because it still applies Skip(n) to the same sequence, now produced by FindActive. show, type, mouse and the fallback to Call are untouched. I am adjusting the summary on Run so it no longer claims the returned time is the only thing that holds commands back. I am also adding a line to the file's opening comment, since it describes the loop as taking a command every frame.

A test should cover these cases. An until for an object that appears after a number of frames holds the next command back until then, and no longer. An until for an object that never appears prints the timeout line once and then lets the next command through. The "!" form is met as soon as the object is deactivated, including when only a parent is deactivated, because Active hides whole subtrees. And a trailing until at end of input keeps the run going until it resolves.

@@ -1,5 +1,6 @@
 // The start: stores the server url, registers the two scenes, loads scene 0 and runs the engine
 // stand-in's frame loop in real time, taking one console command a frame from standard input.
+// A command may hold back the ones after it, for a stretch of game time or until an object shows.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -50,17 +51,21 @@
             float waitUntil = 0;
             for (long frame = 1; ; frame++)
             {
+                // A command is taken only once any wait is over and no until is still pending.
+                // Waiting is asked at most once a frame, so a timed-out until reports itself once.
+                var ready = Time.time >= waitUntil && !Commands.Waiting();
                 // At most one command is taken per frame, so at least one Step runs between any
                 // two commands.
-                if (Time.time >= waitUntil && lines.TryTake(out var command))
+                if (ready && lines.TryTake(out var command))
                 {
                     waitUntil = Commands.Run(command);
                     if (waitUntil < 0) break;
                 }
-                else if (Time.time >= waitUntil && lines.IsCompleted)
+                else if (ready && lines.IsCompleted)
                 {
-                    // End of input ends the run only once the queue is empty and any wait is over,
-                    // so a trailing wait still plays out.
+                    // End of input ends the run only once the queue is empty, any wait is over and
+                    // any until has been met or timed out, so a trailing wait or until still plays
+                    // out.
                     break;
                 }
                 FrameLoop.Step();
@@ -80,7 +85,35 @@
     /// <summary>The console's commands, one a line.</summary>
     public static class Commands
     {
-        /// <summary>Runs one command; returns the game time until which no further command is taken, or -1 to quit.</summary>
+        // The object an until command waits on, or null when none is pending; whether it waits for
+        // the object to go rather than to appear; and the game time at which it gives up.
+        static string untilName;
+        static bool untilGone;
+        static float untilDeadline;
+
+        // Seconds an until waits when no time is given: 500 frames at 20 ms.
+        const float DefaultUntil = 10;
+
+        /// <summary>Whether a pending until still holds back the next command; clears it once met or timed out.</summary>
+        public static bool Waiting()
+        {
+            if (untilName == null) return false;
+            // Met when the object is there, or, for a name given with a leading !, when it is gone.
+            if (FindActive(untilName).Any() != untilGone)
+            {
+                untilName = null;
+                return false;
+            }
+            if (Time.time >= untilDeadline)
+            {
+                System.Console.WriteLine("timed out waiting for " + (untilGone ? "!" : string.Empty) + untilName);
+                untilName = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Runs one command; returns the game time until which no further command is taken, or -1 to quit. An until command returns 0 and holds commands back through Waiting instead.</summary>
         public static float Run(string line)
         {
             // The line splits into at most three words, and the third keeps its inner spaces, so
@@ -112,6 +145,19 @@
                     var field = GameObject.Find(words[1])?.GetComponent<InputField>();
                     if (field == null) System.Console.WriteLine("no input field " + words[1]);
                     else field.text = words.Length > 2 ? words[2] : string.Empty;
+                    return 0;
+                case "until":
+                    // "until Menu 5" takes no further command until an active object named Menu
+                    // exists, and "until !Menu 5" until none does. Either gives up after 5 seconds
+                    // of game time, or DefaultUntil when no time is given, and says so.
+                    if (words.Length < 2 || words[1] == "!")
+                    {
+                        System.Console.WriteLine("until needs an object name");
+                        return 0;
+                    }
+                    untilDeadline = Time.time + (words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultUntil);
+                    untilGone = words[1].StartsWith("!");
+                    untilName = untilGone ? words[1].Substring(1) : words[1];
                     return 0;
             }
             // Any other first word is an object name, followed by an optional method name and one
@@ -149,10 +195,9 @@
         /// <summary>Clicks the Button on the n-th active object so named, counted in the order show prints them.</summary>
         public static void Press(string objectName, int n)
         {
-            // Matches are counted in the same depth-first order that show prints, skipping
-            // inactive objects and everything below them. With three matches, n = 2 takes the
-            // third.
-            var button = FrameLoop.Roots().SelectMany(Active).Where(g => g.name == objectName).Skip(n).FirstOrDefault()?.GetComponent<Button>();
+            // Matches come from FindActive, in the order show prints them. With three matches,
+            // n = 2 takes the third.
+            var button = FindActive(objectName).Skip(n).FirstOrDefault()?.GetComponent<Button>();
             if (button == null) System.Console.WriteLine("no button " + objectName + " " + n);
             else if (!button.enabled) System.Console.WriteLine(objectName + " " + n + " is disabled");
             else
@@ -160,6 +205,13 @@
                 try { button.onClick.Invoke(); }
                 catch (Exception e) { UnityEngine.Debug.LogError(e); }
             }
+        }
+
+        static IEnumerable<GameObject> FindActive(string objectName)
+        {
+            // Matches in the same depth-first order that show prints, skipping inactive objects
+            // and everything below them; press and until both search this way, so they agree.
+            return FrameLoop.Roots().SelectMany(Active).Where(g => g.name == objectName);
         }
 
         static IEnumerable<GameObject> Active(GameObject g)
